The Optane part of building a models snapshot has three faults. One Optane info entry whose controller id matches no controller throws an exception from the constructor, so the snapshot is not built at all. When two info entries share a controller, the Optane controller model for the second entry gets the status built for the first. A duplicated AHCI controller id also makes the same entry produce two Optane controller models. Each info entry should yield exactly one status and at most one Optane controller model, and that model should carry the entry's own status. A stray entry should no longer stop the whole set from being built.

Today the Optane models come from two passes over `data.OptaneInfoList`. `ResolveOptaneStatuses` builds one `IOptaneStatus` per info entry. It computes two flags. The first says whether any valid pair has both disks on the entry's controller. The second compares `OptaneNeededVolumeSlots` with `RemainingVolumeSlots` on the controller model found by `FirstOrDefault`. Then `ResolveOptaneControllers` joins the info list with the AHCI controllers and builds an `IOptaneControllerModel` for every joined entry. It passes the first status whose `ControllerId` equals the entry's `ControllerID`.

The first fault is in the slots flag. `controller` comes from `FirstOrDefault`, but the code reads `controller.OptaneNeededVolumeSlots` without checking it. An info entry whose `ControllerID` names no controller in `data.ControllerList` therefore throws a null reference exception in the constructor. `ModelsSet` is registered in the container by type and resolved from there. A single inconsistent Optane entry costs every other model in the snapshot: the disks, volumes, arrays and ports that were already built cleanly.

The second fault comes from linking entries to statuses by controller id. Statuses are built per info entry, and each carries its own `IOptaneInfo`. But the second pass finds a status by `ControllerId` with `FirstOrDefault`, so it always takes the earliest status on that controller. Say entries A and B are both on AHCI controller 0. The first pass builds S_A and S_B. The join yields A and then B. Both lookups return S_A, so the Optane controller model for B is built with B's info and disks but with A's status. The two flags happen to match for the same controller, since both depend only on the controller. What differs is the info inside the status, which is probably what the status exposes to its consumers.

The third fault is the one the existing comment on `ResolveOptaneControllers` already admits. `Join` yields the outer element once per matching inner element. If two controller models share an id and both are AHCI, the same info entry produces two Optane controller models. Both use the same `FirstOrDefault` controller model and the same first status, so they are plain duplicates.

All three faults come from the same shape. The work is split into two passes that lose the link between an info entry and the status built from it, and then rebuild that link with a lookup by controller id. I want one pass over the info entries in list order. For each entry it finds the controller model once, builds that entry's status, and, if the controller is AHCI, builds the Optane controller model with that very status. No lookup by id is needed to pair a status with its entry.

I also considered a smaller fix: keep both passes, guard the null controller, and map statuses to info entries with a dictionary. A dictionary keyed by `IOptaneInfo` depends on how the implementations define equality. If they compare by value, two identical entries would collide on insert. Doing everything in one loop keeps the pairing positional and needs no new field. The constructor comment already says Optane controllers come after statuses only because they read them. Once each controller model gets the status of its own entry, the two can be built together. The new loop still sees every pair and controller model, because the constructor keeps calling it after `ResolveOptaneDiskPairModels`.

So the constructor calls a single `ResolveOptaneModels` where it used to call the two methods. That method creates both lists and walks the info list. It delegates to two small helpers, one that resolves a status and one that resolves an Optane controller model. The helpers keep the parameter lists exactly as they are today. The status still gets a `Tuple<bool, bool>` in the order (pairs, slots), and the Optane controller still gets the info, the controller model, the full pair list, the filtered disks and the status. The container registrations therefore probably need no change. The constructor's doc comment has to be reworded, because it still speaks of statuses coming before the Optane controllers.

For a missing controller, the slots flag becomes `controllerModel != null && needed <= remaining`. An entry with no known controller cannot honestly claim enough volume slots, so false is the sensible answer. The pairs flag stays as it is, because it only compares the pair disks' `ControllerId` with the entry's id and never touched the controller model. Such an entry still gets its status in `OptaneStatusModels`, and it gets no Optane controller model. That matches today's join, which never matched an entry with no controller.

Take an info entry with `ControllerID` 5 and no controller 5. Today the constructor throws. With the new lines, the status for that entry has the slots flag false, and its pairs flag is true only if some valid pair has both disks on controller 5. `OptaneControllerModels` has nothing for it. For entries A and B on AHCI controller 0, the statuses are S_A and S_B as before. The Optane controller models are still built in the order A, B, but now they get S_A and S_B instead of S_A twice.

Order is preserved where it mattered. `OptaneStatusModels` still follows the info list. `OptaneControllerModels` also follows the info list, which is what the join produced when there were no duplicate controller ids. The disk filter is unchanged: disks on the entry's controller whose id is the accelerated or fast disk handle, left as a deferred query as before. The null check on the status also stays, as a guard against a registration that returns null. It now checks the entry's own status instead of the outcome of a lookup by controller id.

One edge case changes in a way I accept. With duplicate controller ids, only the first controller model with the entry's id is considered now, and its type decides whether an Optane controller model is built. Before, the join matched any AHCI controller with that id and then handed in the first controller model with the id, whatever its type. So if a non-AHCI controller came first and an AHCI one second, the old code built a model around the non-AHCI controller. The new code builds none. Duplicate controller ids are an inconsistency in the data anyway. The doc comment should state the new rule instead of the old "yields it twice" remark.

Nothing else in the file or its public surface moves. The constructor signature, the properties, `Dispose` and the other resolve methods stay as they are. `OptaneStatusModels` and `OptaneControllerModels` keep their names and element types, so code that reads them through `IModelsSet` sees the same kinds of sequences. The only differences are that the cases above no longer throw, no longer duplicate, and no longer get a mismatched status.

A test should pin down several things. An info entry with an unknown controller id must not throw, and must yield one status with a false slots flag and no Optane controller model. Two info entries on one AHCI controller must yield two Optane controller models, each receiving the status resolved for its own entry. Two AHCI controller models with the same id must yield one Optane controller model per entry. An entry on a non-AHCI controller must still get a status but no controller model. Finally, the order of both lists must follow the info list.

@@ -32,7 +32,8 @@
         /// The order of these calls matters. Ports must exist before disks, because each disk looks
         /// up its port. System info must come before volumes. Disks and volumes must come before
         /// arrays, and disks before controllers and Optane pairs. Pairs and controllers must come
-        /// before Optane statuses, which the Optane controllers then read.
+        /// before the Optane models, which build each Optane status together with the Optane
+        /// controller that reads it.
         /// </summary>
         public ModelsSet(IRstData data, ILifetimeScope scope)
         {
@@ -44,8 +45,7 @@
             ResolveArrayModels(data);
             ResolveControllerModels(data);
             ResolveOptaneDiskPairModels(data);
-            ResolveOptaneStatuses(data);
-            ResolveOptaneControllers(data);
+            ResolveOptaneModels(data);
         }
         public IEnumerable<IArrayModel> ArrayModels => _arrayModels;
         public IEnumerable<IControllerModel> ControllerModels => _controllerModels;
@@ -206,69 +206,76 @@
         }
 
         /// <summary>
-        /// Builds one status per Optane info entry. The first flag is true when some valid pair has
-        /// both disks on that entry's controller. The second is true when the remaining volume
-        /// slots cover the slots Optane needs: for example, needed 1 and remaining 0 gives false.
-        /// </summary>
-        private void ResolveOptaneStatuses(IRstData data)
+        /// Builds the Optane models in one pass over the info entries, in list order. Every entry
+        /// gets a status. An entry whose controller is of AHCI type also gets an Optane controller
+        /// model, and that model receives the status built from the same entry, so two entries on
+        /// one controller each keep their own status. Only the first controller with the entry's
+        /// id is considered, so a duplicate controller id does not yield the entry twice.
+        /// </summary>
+        private void ResolveOptaneModels(IRstData data)
         {
             _optaneStatusModels = new List<IOptaneStatus>();
+            _optaneControllerModels = new List<IOptaneControllerModel>();
             foreach (IOptaneInfo optaneInfo in data.OptaneInfoList)
             {
-                bool hasSupportedDiskPairs = _optaneDiskPairModels.Any
-                    (dp => dp.IsValid && dp.FastDisk.ControllerId == optaneInfo.ControllerID
-                                    && dp.SlowDisk.ControllerId == optaneInfo.ControllerID);
-
-                IControllerModel controller = _controllerModels.FirstOrDefault(c => c.Id == optaneInfo.ControllerID);
-                bool hasEnoughVolumeSlots = controller.OptaneNeededVolumeSlots <= controller.RemainingVolumeSlots;
-                // The flags are passed as a single Tuple<bool, bool>, in the order (pairs, slots).
-                var optaneStatusResult = Tuple.Create(hasSupportedDiskPairs, hasEnoughVolumeSlots);
-
-                IOptaneStatus optaneStatusModel =
-                    _scope.Resolve<IOptaneStatus>(
-                        new TypedParameter(typeof(IOptaneInfo), optaneInfo),
-                        new TypedParameter(typeof(Tuple<bool, bool>), optaneStatusResult));
-                _optaneStatusModels.Add(optaneStatusModel);
-            }
-        }
-
-        /// <summary>
-        /// Only info entries whose controller is of AHCI type get an Optane controller model. Join
-        /// yields an entry once per matching controller, so a duplicate controller id would yield
-        /// it twice.
-        /// </summary>
-        private void ResolveOptaneControllers(IRstData data)
-        {
-            _optaneControllerModels = new List<IOptaneControllerModel>();
-            var ahciControllers = _controllerModels.Where(c => c.ControllerType == ControllerTypeEnum.ATAPI_AHCI);
-
-            var ahciOptaneInfos = data.OptaneInfoList.Join(ahciControllers,
-                optaneInfo => optaneInfo.ControllerID,
-                ahciController => ahciController.Id,
-                (info, ahciController) => info);
-
-            foreach (IOptaneInfo optaneInfo in ahciOptaneInfos)
-            {
-                // Keeps only the accelerated disk and the fast disk on this controller. The pair
-                // list, by contrast, is passed in full.
-                var disks = _diskModels.Where(d => d.ControllerId == optaneInfo.ControllerID
-                                               && (d.Id == optaneInfo.AcceleratedDiskHandle || d.Id == optaneInfo.FastDiskHandle));
-
-                IOptaneStatus optaneStatus = _optaneStatusModels.FirstOrDefault(s => s.ControllerId == optaneInfo.ControllerID);
-                IControllerModel controllerModel = _controllerModels.FirstOrDefault(x => x.Id == optaneInfo.ControllerID);
-
-                // Info entries without a status for their controller are skipped.
-                if (optaneStatus != null)
-                {
-                    IOptaneControllerModel optaneController = _scope.Resolve<IOptaneControllerModel>(
-                                    new TypedParameter(typeof(IOptaneInfo), optaneInfo),
-                                    new TypedParameter(typeof(IControllerModel), controllerModel),
-                                    new TypedParameter(typeof(IEnumerable<IOptaneDiskPairModel>), _optaneDiskPairModels),
-                                    new TypedParameter(typeof(IEnumerable<IDiskModel>), disks),
-                                    new TypedParameter(typeof(IOptaneStatus), optaneStatus));
-                    _optaneControllerModels.Add(optaneController);
-                }
-            }
+                // Null when no controller in the data has the entry's id.
+                IControllerModel controllerModel = _controllerModels.FirstOrDefault(c => c.Id == optaneInfo.ControllerID);
+
+                IOptaneStatus optaneStatus = ResolveOptaneStatus(optaneInfo, controllerModel);
+                _optaneStatusModels.Add(optaneStatus);
+
+                // Entries without a status, without a known controller or on a non-AHCI controller
+                // get no Optane controller model.
+                if (optaneStatus == null || controllerModel == null
+                    || controllerModel.ControllerType != ControllerTypeEnum.ATAPI_AHCI)
+                {
+                    continue;
+                }
+
+                IOptaneControllerModel optaneController = ResolveOptaneController(optaneInfo, controllerModel, optaneStatus);
+                _optaneControllerModels.Add(optaneController);
+            }
+        }
+
+        /// <summary>
+        /// The first flag is true when some valid pair has both disks on the entry's controller.
+        /// The second is true when the remaining volume slots cover the slots Optane needs: for
+        /// example, needed 1 and remaining 0 gives false. An entry whose controller is missing
+        /// from the data gets false for the second flag instead of stopping the whole set from
+        /// being built.
+        /// </summary>
+        private IOptaneStatus ResolveOptaneStatus(IOptaneInfo optaneInfo, IControllerModel controllerModel)
+        {
+            bool hasSupportedDiskPairs = _optaneDiskPairModels.Any
+                (dp => dp.IsValid && dp.FastDisk.ControllerId == optaneInfo.ControllerID
+                                && dp.SlowDisk.ControllerId == optaneInfo.ControllerID);
+
+            bool hasEnoughVolumeSlots = controllerModel != null
+                && controllerModel.OptaneNeededVolumeSlots <= controllerModel.RemainingVolumeSlots;
+            // The flags are passed as a single Tuple<bool, bool>, in the order (pairs, slots).
+            var optaneStatusResult = Tuple.Create(hasSupportedDiskPairs, hasEnoughVolumeSlots);
+
+            return _scope.Resolve<IOptaneStatus>(
+                new TypedParameter(typeof(IOptaneInfo), optaneInfo),
+                new TypedParameter(typeof(Tuple<bool, bool>), optaneStatusResult));
+        }
+
+        /// <summary>
+        /// Keeps only the accelerated disk and the fast disk on the entry's controller. The pair
+        /// list, by contrast, is passed in full.
+        /// </summary>
+        private IOptaneControllerModel ResolveOptaneController(IOptaneInfo optaneInfo, IControllerModel controllerModel,
+                                                               IOptaneStatus optaneStatus)
+        {
+            var disks = _diskModels.Where(d => d.ControllerId == optaneInfo.ControllerID
+                                           && (d.Id == optaneInfo.AcceleratedDiskHandle || d.Id == optaneInfo.FastDiskHandle));
+
+            return _scope.Resolve<IOptaneControllerModel>(
+                new TypedParameter(typeof(IOptaneInfo), optaneInfo),
+                new TypedParameter(typeof(IControllerModel), controllerModel),
+                new TypedParameter(typeof(IEnumerable<IOptaneDiskPairModel>), _optaneDiskPairModels),
+                new TypedParameter(typeof(IEnumerable<IDiskModel>), disks),
+                new TypedParameter(typeof(IOptaneStatus), optaneStatus));
         }
 
         /// <summary>
